Copying an opbouwobject together with its knijpfilters always makes a separate filter copy for every reference. When two items use the same knijpfilter, the copy ends up with two independent filters, so a later change to one no longer reaches the other item. The same happens between several objects that are copied one after another. We want callers to be able to choose that a shared filter stays shared, both within one object and across a group copied together from one model. Existing calls must keep giving each reference its own copy, and excepted items must keep their old references.

KopieerInclusiefKnijpfilters walks the relation entries of every opbouw item in the copied object. For each entry that resolves to a DhKnijpFilter it calls Copy, adds the result to DoelModel, sets its status to DhNieuw and writes the new id back into KnijpRelatie. Nothing in that loop remembers which filters it has already copied. The unit of work is the reference, not the filter.

That is fine as long as each filter is used once. When it is used more often, the structure of the source is lost. The copy looks right at first, because the filters have equal content, but they are now separate objects, and whoever adjusts one of them must know that a twin exists.

Take an object with two items, X with relation entry A and Y with relation entry A as well. Under the present lines X gets a new filter A1 and Y gets another new filter A2, so DoelModel grows by two filters. With sharing requested, X gets A1 and registers it under A, Y finds A1 and receives the same id, and DoelModel grows by one filter.

The same loss occurs across objects, and there a fix inside a single call does not help. If object P and object Q both refer to A, two separate calls know nothing of each other. Whatever remembers the earlier copies therefore has to be able to outlive one call, which argues against a plain boolean on the method.

I therefore add an overload that takes a Dictionary from the old filter id to the DhKnijpFilter copy. The caller owns it and decides how long it lives: a fresh dictionary for one object keeps sharing inside that object, and passing it on keeps sharing over more objects. System.Collections.Generic is probably imported already, as the code has lists to handle elsewhere, but I check that before relying on it.

The two-argument method keeps its signature and forwards null, which means no register. With null the helper skips both the lookup and the registration, so every reference still runs through Copy, Add and the DhNieuw status in the same order as now. I do not want to make sharing the default, because a caller may count on being able to change one item's filter without touching another. An overload also leaves code compiled against the old signature alone, which an optional parameter would not.

For the group case I add a static method, KopieerSamenInclusiefKnijpfilters, that creates one register and runs all sources through it. Callers could write that loop themselves, but there are two traps in it that are better handled once. It returns the copies in the order of the sources, so a caller can pair them up by position.

The first trap is enumeration. Each copy is added to DoelModel.Objecten, and a caller may well hand over a lazy selection from that very collection when copying within one model. Enumerating while adding would then probably fail halfway. Putting the sources in a List before the first copy avoids this.

The second trap is the key. The register is keyed on ObjectId, and two models may hold different filters under one id, for instance when one model is a context copy of another. Mixing sources from such models would silently tie an object to the wrong filter. The group method compares the Model references first and throws a DhException before anything is copied. For the overload with a caller-supplied register I state in its documentation that it belongs to one source model and one DoelModel.

A register that lives longer can also go stale: between two calls the copied filter may have been removed from DoelModel, or the caller may pass another DoelModel. Reusing the registered object blindly would write an id that leads nowhere. The helper therefore asks DoelModel whether the id still resolves to a DhKnijpFilter, and otherwise makes a new copy and replaces the entry. This assumes the model indexer gives null for an unknown id, which the existing cast followed by a null test suggests, but that still has to be checked.

Uitzonderingen keeps its meaning. If X is excepted and Y is not, X keeps pointing at A and Y gets A1, with or without a register. Sharing between those two is then broken on purpose, since the caller asked for X to keep its old reference. The excepted item never reaches the loop, so it neither reads nor fills the register. In the group method one exception list applies to every source; a caller who needs a list per object can use the overload with the shared register.

Two smaller cases follow from the same rule. A relation holding A, A and B gives A1, A2 and B1 today, and A1, A1 and B1 with sharing, so the entry count and positions stay intact. An id that does not resolve to a knijpfilter is still left alone, because the test on KFOud comes before the helper is called.

Subclasses need no work. DhKenmerk and DhGroepsKenmerk derive from this class and override Copy, and the method still starts from the virtual Copy, so a group may mix them and each copy gets its own type. The comments do need mending: the one with the A and B example promises two new filters, which no longer holds when one of them is already registered, and the file header should mention both ways of copying.

Tests should first pin the old call: two items on A give two distinct new ids and two added filters. Then, with a register, both items carry one id and one filter is added, and a second object copied with the same register reuses it. Further cases are an excepted item next to a normal one on the same filter, a registered copy removed from DoelModel between calls, a group whose sources are selected lazily from DoelModel, and a group from two models, which must throw and leave DoelModel unchanged. An empty group should simply return an empty list.

@@ -5,7 +5,9 @@
  * VerwijderItemOpbouwEnWezen removes an opbouw item and passes the removal on to each related
  * DhBouwObject. KopieerInclusiefKnijpfilters copies the object into another model. It also copies
  * the knijpfilters that its items' relations point to, and rewrites those relation entries to the
- * new ids.
+ * new ids. By default every reference gets its own filter copy. With a register of earlier copies,
+ * or through KopieerSamenInclusiefKnijpfilters for several objects at once, a filter that is shared
+ * in the source stays shared among the copies.
  */
 using LorsaLin;
 using DorviNo;
@@ -184,10 +186,30 @@
 
         /// <summary>
         /// Kopieër OpbouwObject en alle opbouwitemrelaties: maak ook kopie van alle
-        /// knijpfilters.
+        /// knijpfilters. Elke verwijzing krijgt een eigen kopie, ook als meerdere items
+        /// hetzelfde knijpfilter gebruiken.
         /// </summary>
         public DhOpbouwObject KopieerInclusiefKnijpfilters(DhItemLijst Uitzonderingen
             , DhModel DoelModel)
+        {
+            return KopieerInclusiefKnijpfilters(Uitzonderingen, DoelModel, null);
+        }
+
+        /// <summary>
+        /// Kopieer OpbouwObject en alle opbouwitemrelaties, waarbij gedeelde knijpfilters
+        /// gedeeld kunnen blijven.
+        /// </summary>
+        /// <param name="Uitzonderingen">
+        /// Items die hun bestaande knijpfilters houden; null als er geen uitzonderingen zijn.
+        /// </param>
+        /// <param name="DoelModel">Model waarin de kopie en de knijpfilters komen.</param>
+        /// <param name="FilterKopieen">
+        /// Register van oud knijpfilter-id naar gemaakte kopie. Wordt gebruikt en aangevuld, zodat
+        /// hetzelfde register bij een volgend object meegegeven kan worden. Een register hoort
+        /// bij een bronmodel en een doelmodel. Bij null krijgt elke verwijzing een eigen kopie.
+        /// </param>
+        public DhOpbouwObject KopieerInclusiefKnijpfilters(DhItemLijst Uitzonderingen
+            , DhModel DoelModel, Dictionary<Guid, DhKnijpFilter> FilterKopieen)
         {
             DhOpbouwObject DoelObject = Copy() as DhOpbouwObject;
             // The copy is added to DoelModel and then given status DhNieuw.
@@ -201,7 +223,8 @@
                 if (KnijpRelatie != null && KnijpRelatie.Count > 0)
                 {
                     // Items listed in Uitzonderingen keep their knijpfilter references unchanged;
-                    // a null list means every item is processed.
+                    // a null list means every item is processed. An excepted item neither uses nor
+                    // fills FilterKopieen, so it stops sharing with items that are processed.
                     if ((Uitzonderingen == null) || (Uitzonderingen[Item.ObjectId] == null))
                     {
                         for (int iR = 0; iR < KnijpRelatie.Count; iR++)
@@ -209,13 +232,14 @@
                             // Filters are looked up in this object's Model, and their copies go
                             // into DoelModel. For example, a relation holding ids A and B, both
                             // knijpfilters, gets two new filters, and its entries are replaced by
-                            // their ids; an id that is not a knijpfilter stays as it is.
+                            // their ids; an id that is not a knijpfilter stays as it is. If
+                            // FilterKopieen already holds a copy of A, that copy is used again and
+                            // only B gets a new filter.
                             DhKnijpFilter KFOud = Model[KnijpRelatie[iR]] as DhKnijpFilter;
                             if (KFOud != null)
                             {
-                                DhKnijpFilter KFNieuw = KFOud.Copy() as DhKnijpFilter;
-                                DoelModel.Objecten.Add(KFNieuw);
-                                KFNieuw.WijzigStatus = LorsaLin.eWijzigStatus.DhNieuw;
+                                DhKnijpFilter KFNieuw = KopieerKnijpFilter(KFOud, DoelModel
+                                    , FilterKopieen);
                                 KnijpRelatie[iR] = KFNieuw.ObjectId;
                             }
                         }
@@ -224,6 +248,68 @@
             }
             return DoelObject;
         }
+
+        /// <summary>
+        /// Kopieer meerdere opbouwobjecten uit hetzelfde model in een keer. Een knijpfilter dat
+        /// door meerdere items of objecten gebruikt wordt, wordt eenmaal gekopieerd en blijft
+        /// tussen de kopieen gedeeld.
+        /// </summary>
+        /// <param name="BronObjecten">De te kopieren objecten, alle uit hetzelfde model.</param>
+        /// <param name="Uitzonderingen">
+        /// Items die in elk object hun bestaande knijpfilters houden; null als er geen
+        /// uitzonderingen zijn.
+        /// </param>
+        /// <param name="DoelModel">Model waarin de kopieen en de knijpfilters komen.</param>
+        /// <returns>De kopieen, in de volgorde van BronObjecten.</returns>
+        public static List<DhOpbouwObject> KopieerSamenInclusiefKnijpfilters(
+            IEnumerable<DhOpbouwObject> BronObjecten, DhItemLijst Uitzonderingen
+            , DhModel DoelModel)
+        {
+            // Copying adds objects to DoelModel, so the sources are collected first in case they
+            // are being selected from that same model.
+            List<DhOpbouwObject> Bronnen = new List<DhOpbouwObject>(BronObjecten);
+
+            // The register is keyed by id, and an id identifies a knijpfilter only within one
+            // model. This is checked before anything is copied.
+            foreach (DhOpbouwObject Bron in Bronnen)
+            {
+                if (!object.ReferenceEquals(Bron.Model, Bronnen[0].Model))
+                    throw new DhException("Foute aanroep van KopieerSamenInclusiefKnijpfilters");
+            }
+
+            Dictionary<Guid, DhKnijpFilter> FilterKopieen = new Dictionary<Guid, DhKnijpFilter>();
+            List<DhOpbouwObject> Kopieen = new List<DhOpbouwObject>();
+            foreach (DhOpbouwObject Bron in Bronnen)
+            {
+                Kopieen.Add(Bron.KopieerInclusiefKnijpfilters(Uitzonderingen, DoelModel
+                    , FilterKopieen));
+            }
+            return Kopieen;
+        }
+
+        /// <summary>
+        /// Geef de kopie van een knijpfilter in DoelModel: een eerder gemaakte kopie uit
+        /// FilterKopieen, of anders een nieuwe.
+        /// </summary>
+        private static DhKnijpFilter KopieerKnijpFilter(DhKnijpFilter KFOud, DhModel DoelModel
+            , Dictionary<Guid, DhKnijpFilter> FilterKopieen)
+        {
+            DhKnijpFilter KFNieuw;
+            if (FilterKopieen != null && FilterKopieen.TryGetValue(KFOud.ObjectId, out KFNieuw))
+            {
+                // A registered copy may have been removed from DoelModel since; using its id would
+                // leave a relation entry that leads nowhere, so a new copy is made then.
+                if (DoelModel[KFNieuw.ObjectId] is DhKnijpFilter)
+                    return KFNieuw;
+            }
+
+            KFNieuw = KFOud.Copy() as DhKnijpFilter;
+            DoelModel.Objecten.Add(KFNieuw);
+            KFNieuw.WijzigStatus = LorsaLin.eWijzigStatus.DhNieuw;
+            if (FilterKopieen != null)
+                FilterKopieen[KFOud.ObjectId] = KFNieuw;
+            return KFNieuw;
+        }
         #endregion // OpbouwObject
 
         /// <summary>
